An action line with a damaged effect field does not fail the way one with a damaged id does. Bad hex there escapes as a bare conversion error without the line data, and a field wider than eight characters silently shifts or loses digits, so wrong effects come out.

Read each of the sixteen effect fields as a 32-bit hex number. Anything that is not one, even in a slot that would be skipped, should reject the line with LineParseException, carrying the line data and saying which field is bad. Empty fields still count as zero, and well-formed lines must decode as they do today.

The ids and the sequence number on an action line are already read carefully. Each goes through uint.TryParse with the hex specifier, and a failure becomes a LineParseException with the split line in LineData. The effect slots, which take up sixteen fields of the same line, get no such care. Their two halves are padded to eight characters, joined into one string, and cut into two- and four-character pieces that go to Convert.ToByte and Convert.ToUInt16.

That gives two distinct failures. The first is loud but unhelpful: a character that is not a hex digit makes the Convert call throw its own exception, usually a FormatException, which says nothing about the field and carries no line data. Whoever handles parse errors for a line probably looks for the parser's own exception types, so a bare conversion error may well take another route. That handling still has to be checked, but the parser should speak one language in either case.

The second failure is quiet, and I consider it worse. PadLeft makes a short field longer but leaves a long one alone. All the substring offsets assume that the first half is exactly eight characters, so one extra character in it moves every later piece by one position. Nothing throws as long as the shifted digits are still hex.

A concrete case shows it. Take field 8 as 750003 and field 9 as 1F400000. Today they join into 007500031F400000, which gives type 0x03, Param0 0x00, Param1 0x75, Param2 0x00 and Value 0x1F40, or 8000. Now let field 8 be 000750003, the same number with one zero too many. The type is now cut from the wrong place and reads 0x00, and the four characters that should be the value read 31F4, which is 12788.

The cause is that the slot is treated as text although it is two packed 32-bit numbers. Once each field is parsed as a uint, position is a matter of shifts and leading zeros stop mattering. For the first pair above, the type field becomes 0x00750003: its lowest byte is 0x03, the next 0x00, then 0x75, then 0x00. The value field is 0x1F400000, and its upper sixteen bits are 0x1F40. Those are the same results as today. The nine-character variant now gives the same numbers too, since it denotes the same value.

A field that really is too large, such as 100750003, does not fit in a uint, so TryParse refuses it and the line is rejected. Likewise 1F4000001 as the value field is accepted today as 8000 with its last digit dropped, and it becomes an error. I prefer that to guessing which digit is the stray one.

I could keep the string slicing and put a length check and a catch around the conversions. That would cure the symptoms, but it would leave the fragile offsets in place and turn a general conversion exception into a specific one after the fact. Numeric reading removes the dependency on width altogether, and it is how the ids are handled anyway.

Since ids and effect fields now follow the same rule, I fold the four repeated id blocks into ReadHexField, which takes the field index and the name used in the message. The order of the checks stays source, action, target, sequence, and the texts come out as before: passing Source Id yields "Cannot parse Source Id." and so on for the others. An empty id still fails, because TryParse refuses an empty string.

Empty effect fields need the opposite treatment. Today an empty field pads to eight zeros and decodes as zero, and lines may well rely on that for unused slots. ReadEffectField therefore returns 0 for an empty string before it tries to parse. It has its own TryParse and its own message instead of calling ReadHexField, because passing a name would mean formatting a string for each of the sixteen fields on every line, only to throw nearly all of them away. Its message gives both the slot and the field index, so a bad field 13 is reported as effect slot 2, field 13.

There is one deliberate tightening. At present a slot whose type is undefined or Nothing returns before its other pieces are converted, so rubbish in its value field goes unnoticed. I read both fields before looking at the type, so that line is now rejected. The alternative, reading the value field only when it is needed, would make the outcome depend on the type byte, which may itself be damaged. A line with a corrupt field is suspect as a whole, and the ids already set the precedent that one bad field costs the line.

The trace for undefined types prints the sixteen-character slot text. Formatting the parsed numbers would be shorter, but it would turn lower-case digits into upper case and hide the odd width of a field that is too long. I build that text from the raw fields, padded as before, and only inside the branch that writes it. The message stays as it is and ordinary slots no longer pay for the concatenation.

The type stays a plain byte, because Enum.IsDefined is given a byte today and I want that check to see the same argument. GetByte masks with 0xFF before its cast, and the value shift leaves at most sixteen bits, so neither conversion can lose data or overflow even if arithmetic checking is switched on. The loop now counts slots from 0 to 7 and derives the field indexes from ACT_Offset, which keeps the mapping of fields 12 and 13 to slot 2. The helpers are static and hold no state, which suits a class registered as a singleton.

The comments need to follow. The remark about padding to protect substring offsets is no longer true and goes away, and the sixteen-character layout example becomes one about two fields with byte positions. Parse gains an exception note, because rejecting a line over an effect field is something its caller can notice, and the description at the top of the file mentions it as well.

Tests should pin the equivalence first: a well-formed pair such as 750003 and 1F400000 gives the same type, params, flags, value and EffectIndex as now, in the first slot and in the last, and an empty pair behaves like zeros. Then come the rejections, each expecting LineParseException with LineData set to the input array: 1F4000G0 in a used slot, the same text in a slot that would be skipped, and 100750003 as a type field. A type field of 000750003 should decode exactly like 750003. Finally, one bad value for each id should confirm that the four existing messages are intact.

@@ -1,6 +1,7 @@
 /*
  * Turns one split action line into an ActionEffect: it reads ids, HP values and up to eight packed
- * effect slots. Each slot becomes a damage, heal, resource or plain entry. The mediator's
+ * effect slots. A malformed id or effect field rejects the whole line.
+ * Each slot becomes a damage, heal, resource or plain entry. The mediator's
  * strategies then run on each typed entry before anything is reported. After that, the effect is
  * attached to known source and target combatants and reported to the combat data sink. A Pneuma
  * action finally triggers a DoT simulator tick.
@@ -24,6 +25,16 @@
 		/// </summary>
 		private const byte ACT_Offset = 8;
 
+		/// <summary>
+		/// This is the number of effect slots on one line.
+		/// </summary>
+		private const byte EffectSlotCount = 8;
+
+		/// <summary>
+		/// This is the number of fields in one slot: the type field, followed by the value field.
+		/// </summary>
+		private const byte EffectSlotWidth = 2;
+
 		private readonly IReportCombatData _reportCombatData;
 		private readonly IEffectEntryStrategyMediator _mediator;
 		private readonly IDefinitionRepository _definitionRepo;
@@ -39,6 +50,13 @@
 			_dotSimulator = dotSimulator;
 		}
 
+		/// <summary>
+		/// Parses one split action line and reports its effects.
+		/// </summary>
+		/// <exception cref="LineParseException">
+		/// An id, the sequence number or the target index cannot be read, or one of the sixteen
+		/// effect fields is neither empty nor a 32-bit hex number.
+		/// </exception>
 		public void Parse( EnvironmentState state, DateTime timestamp, string[] data )
         {
 			// Field 45 is the highest index read, so 46 segments are required.
@@ -49,33 +67,10 @@
 				};
 
 			// Ids and the sequence number are hex, and a bad value aborts the whole line.
-			if( !uint.TryParse( data[ 2 ], NumberStyles.AllowHexSpecifier, null, out var sourceId ) )
-			{
-				throw new LineParseException( "Cannot parse Source Id." ) {
-					LineData = data
-				};
-			}
-
-			if( !uint.TryParse( data[ 4 ], NumberStyles.AllowHexSpecifier, null, out var actionId ) )
-			{
-				throw new LineParseException( "Cannot parse Action Id." ) {
-					LineData = data
-				};
-			}
-
-			if( !uint.TryParse( data[ 6 ], NumberStyles.AllowHexSpecifier, null, out var targetId ) )
-			{
-				throw new LineParseException( "Cannot parse Target Id." ) {
-					LineData = data
-				};
-			}
-
-			if ( !uint.TryParse( data[ 44 ], NumberStyles.AllowHexSpecifier, null, out var sequenceId ) )
-			{
-				throw new LineParseException( "Cannot parse Sequence Id." ) {
-					LineData = data
-				};
-			}
+			var sourceId = ReadHexField( data, 2, "Source Id" );
+			var actionId = ReadHexField( data, 4, "Action Id" );
+			var targetId = ReadHexField( data, 6, "Target Id" );
+			var sequenceId = ReadHexField( data, 44, "Sequence Id" );
 
 			// HP fields are decimal, and a failed parse leaves 0 without raising an error.
 			uint.TryParse( data[ 24 ], out var targetCurrentHp );
@@ -95,14 +90,11 @@
 
 			var entries = new List<EffectEntry>();
 
-			// The loop runs i = 8, 10, …, 22, which gives eight slots. Each slot joins two fields
-			// into 16 hex chars, and its index is (i - 8) / 2; for example, fields 12 and 13
-			// become slot 2.
-			for( byte i = ACT_Offset; i < ACT_Offset + (4 * 2 * 2); i += 2 )
-			{
-				// Padding each half to 8 chars keeps the fixed substring offsets in
-				// ParseEffectEntry aligned when a field has leading zeros dropped.
-				var entry = ParseEffectEntry( data[ i ].PadLeft( 8, '0' ) + data[ i + 1 ].PadLeft( 8, '0' ), (byte)((i - ACT_Offset) / 2) );
+			// Slot n occupies fields 8 + 2n and 9 + 2n; for example, fields 12 and 13 are slot 2.
+			// A malformed field in any slot aborts the whole line, just as a bad id does.
+			for( byte slot = 0; slot < EffectSlotCount; slot++ )
+			{
+				var entry = ParseEffectEntry( data, slot );
 				if ( entry != null )
 					entries.Add( entry );
 			}
@@ -151,15 +143,30 @@
 				_dotSimulator.ProcessPneumaTick( state, timestamp, ae.ActionId, ae.SourceId );
 		}
 
-		private EffectEntry ParseEffectEntry( string entryText, byte index )
+		/// <summary>
+		/// Decodes the effect slot with the given index. The result is null when the slot holds no
+		/// entry or one of an undefined type; a malformed field throws a LineParseException.
+		/// </summary>
+		private EffectEntry ParseEffectEntry( string[] data, byte index )
         {
-            // For the 16 chars "11223344AAAABBCC", the type is 0x44 (chars 6–7). Below, Param0 is
-            // 0x33, Param1 0x22, Param2 0x11, Value 0xAAAA, Flags2 0xBB and Flags1 0xCC.
-            var eet = Convert.ToByte(entryText.Substring(6, 2), 16);
+			var typeFieldIndex = ACT_Offset + index * EffectSlotWidth;
+			var valueFieldIndex = typeFieldIndex + 1;
+
+			// Both fields are read before the type is looked at, so a malformed field is noticed
+			// even in a slot that is skipped below.
+			var typeField = ReadEffectField( data, typeFieldIndex, index );
+			var valueField = ReadEffectField( data, valueFieldIndex, index );
+
+			// For the fields 11223344 and AAAABBCC, the type is 0x44, the lowest byte of the first
+			// field. Below, Param0 is 0x33, Param1 0x22, Param2 0x11, Value 0xAAAA, Flags2 0xBB
+			// and Flags1 0xCC.
+			var eet = GetByte( typeField, 0 );
 			// Undefined types are traced and skipped, while Nothing is skipped silently; neither
 			// takes a slot in Effects, though EffectIndex keeps the original slot number.
 			if ( !Enum.IsDefined( typeof( EffectEntryType ), eet ) )
 			{
+				// The trace shows the raw fields, each padded to 8 chars, not the parsed numbers.
+				var entryText = data[ typeFieldIndex ].PadLeft( 8, '0' ) + data[ valueFieldIndex ].PadLeft( 8, '0' );
 				Trace.WriteLine( $"ParseEffectEntry: Unknown Effect EntryType for [{entryText}].", "FFXIV_ACT_Plugin" );
 				return null;
 			}
@@ -211,12 +218,12 @@
             }
 
 			ee.EntryType = (EffectEntryType)eet;
-			ee.Param0 = Convert.ToByte( entryText.Substring( 4, 2 ), 16 );
-			ee.Param1 = Convert.ToByte( entryText.Substring( 2, 2 ), 16 );
-			ee.Param2 = Convert.ToByte( entryText.Substring( 0, 2 ), 16 );
-			ee.Flags1 = Convert.ToByte( entryText.Substring( 14, 2 ), 16 );
-			ee.Flags2 = Convert.ToByte( entryText.Substring( 12, 2 ), 16 );
-			ee.Value = Convert.ToUInt16( entryText.Substring( 8, 4 ), 16 );
+			ee.Param0 = GetByte( typeField, 1 );
+			ee.Param1 = GetByte( typeField, 2 );
+			ee.Param2 = GetByte( typeField, 3 );
+			ee.Flags1 = GetByte( valueField, 0 );
+			ee.Flags2 = GetByte( valueField, 1 );
+			ee.Value = (ushort)(valueField >> 16);
 			ee.EffectIndex = index;
 			return ee;
 		}
@@ -263,5 +270,49 @@
 				_reportCombatData.AddActionEntry( state, timestamp, effect.SourceId, effect.TargetId, actionName );
 			}
 		}
+
+		/// <summary>
+		/// Reads a hex field that must hold a value, such as an id. An empty field is an error
+		/// here, unlike in ReadEffectField.
+		/// </summary>
+		private static uint ReadHexField( string[] data, int fieldIndex, string fieldName )
+		{
+			if( !uint.TryParse( data[ fieldIndex ], NumberStyles.AllowHexSpecifier, null, out var value ) )
+			{
+				throw new LineParseException( $"Cannot parse {fieldName}." ) {
+					LineData = data
+				};
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one field of an effect slot. An empty field counts as zero, and dropped or extra
+		/// leading zeros make no difference to the value.
+		/// </summary>
+		private static uint ReadEffectField( string[] data, int fieldIndex, byte slot )
+		{
+			if( data[ fieldIndex ].Length == 0 )
+				return 0;
+
+			// The message is built only on failure, since this runs sixteen times per line.
+			if( !uint.TryParse( data[ fieldIndex ], NumberStyles.AllowHexSpecifier, null, out var value ) )
+			{
+				throw new LineParseException( $"Cannot parse effect slot {slot}, field {fieldIndex}." ) {
+					LineData = data
+				};
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns one byte of a packed field; position 0 is the lowest byte and 3 the highest.
+		/// </summary>
+		private static byte GetByte( uint field, int position )
+		{
+			return (byte)((field >> (position * 8)) & 0xFF);
+		}
 	}
 }
